The calendar view display mode verification can only assert that the view is in one given mode. A test that has to confirm the view has left a mode, for example that it no longer shows the month after a click on the header, must name the exact mode it lands in, even when that is not the point of the test.

Let a step state that the display mode must be anything other than the chosen one, both in the designer and when the verification is built in code. A failure should say which mode was unwanted. Existing steps, saved or new, must keep their present meaning and messages.

Verify reads two CalendarDisplayMode values, the expected one through BindData and the live one from the data store, and hands object.Equals of the two straight to the VerificationResult. So the only question a step can ask is "is the view in this mode". There is no way to ask the opposite, and the opposite is a natural thing to want from a control whose display mode changes as the user zooms in and out.

The workaround today is to assert the mode the view ends up in. That works when the target is known and fixed, but it ties the test to more than it means to check. If the step is only meant to prove that the view left Month, a later change that sends the view to a different mode breaks the test although the thing under test still holds.

The constructor passes ObjectEqualityComparer.Instance and ObjectEqualityComparer.Equal to the base, which suggests choosing a different comparison there. I decide against it. Verify does its own comparison and never consults that choice, and its comment says the base comparison does not work on the enum type. A different comparison handed to the base would leave the verdict exactly as it is. I would also be relying on a counterpart to Equal that I have not confirmed exists. The switch has to be read where the verdict is formed, so a boolean property on this class, MustDiffer, is the smallest thing that does the job.

I also consider a list of accepted modes. It would cover the same need, but it changes what Value means, and Value is the stored and data-driven member. A boolean beside it leaves Value as one mode. With the switch on, Value is simply the mode to avoid, and its doc comment has to say so because "expected" alone would no longer be true.

Take expected Month and actual Year. At present object.Equals gives false, so the step fails with "Expected: 'Month', Actual: 'Year'." after the failure message. With MustDiffer false, isSameMode is false, and false != false is false, so it still fails with the same text. With MustDiffer true, false != true is true and the step passes. Now take Month and Month: the present code passes, the default still passes because true != false, and the reversed step fails because true != true is false.

That last case needs its own wording. The present format would report "Expected: 'Month', Actual: 'Month'." for a failed reversed step, which reads like a bug in the verification. I want "Expected: any mode except 'Month', Actual: 'Month'." instead. Only the part around the first placeholder changes, so both forms can share one string.Format call with the same two arguments, and the plain form comes out character for character as it does now.

Saved steps are the part I am most careful about. The class uses a data contract, and Value is a named member of it. A step stored earlier has no entry for the new setting. The new member is not marked as required, so its absence is accepted and the boolean stays false, which is the present behaviour. I set EmitDefaultValue to false so that a step that does not use the option is written without an extra element. The class is marked Serializable as well, so the backing field gets OptionalField; otherwise a formatter that works on fields could reject older data that lacks it. Both attributes come from the serialization namespace that DataMember already uses.

In the designer the property belongs in the same Verification category as Value, with a description that explains the reversal and a DefaultValue of false. Its setter raises OnPropertyChanged just as the Value setter does, so the designer refreshes in the same way. I do not mark it DataDriven. Verify binds Value by name, so a data row can still supply the mode to avoid, while the direction of the check is a property of the step itself and not something that should flip from row to row.

For code that builds the verification directly I add a third constructor with one extra boolean argument, chained to the existing four-argument one. The calendar quick task creates this class with the element and a value, and since the existing signature stays, it keeps getting a plain equality check. The new constructor assigns the field directly, because there is no point in raising a change notification while the object is still being built.

One thing remains to be checked elsewhere: the text the designer shows for a step probably comes from the property description and the base class, so a reversed step may still read like an ordinary one in the step list. That does not affect the verdict or the failure message, and a caller of the longer constructor can pass a fitting description. I prefer that to guessing at how the base composes its text.

Tests should pin the four combinations of equal or different modes with the option off and on, and check the message text in both directions. The plain message has to match the present one exactly. A round trip through the data contract serializer should show that a reversed step stays reversed, that a plain step is written without the new member, and that stored data lacking it loads as a plain check. One more case should bind Value from data with the option on, to confirm that the bound mode is the one being avoided.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Checks a calendar view's display mode. It compares enum values for equality instead of using
 	/// string or integer comparisons, so it carries no Sentence attribute and overrides Verify.
+	/// By default the view has to be in the given mode. With <see cref="MustDiffer"/> set, it has to be
+	/// in any other mode instead.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "CalendarViewDisplayModePropertyVerification ")]
@@ -36,9 +38,26 @@
 			: base("calendarview", element, value, typeof(ICalendarView), propertyName, propertyDescription, ObjectEqualityComparer.Instance, ObjectEqualityComparer.Equal)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewDisplayModePropertyVerification"/> class
+		/// that can also check that the display mode is not the given one.
+		/// </summary>
+		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
+		/// <param name="value">The display mode to compare with.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyDescription">The property description.</param>
+		/// <param name="mustDiffer">True if the view has to be in any mode except <paramref name="value"/>.</param>
+		public ViewDisplayModePropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription, bool mustDiffer)
+			: this(element, value, propertyName, propertyDescription)
+		{
+			// The field is set directly, nothing listens for changes during construction.
+			this.mustDiffer = mustDiffer;
+		}
 		
 		/// <summary>
-		/// Represents the expected CalendarDisplayMode used with this verification.
+		/// Represents the expected CalendarDisplayMode used with this verification, or the mode to
+		/// avoid when <see cref="MustDiffer"/> is set.
 		/// </summary>
 		[Category("Verification")]
 		[DataMember(Name = "Value")]
@@ -55,6 +74,28 @@
 				// handling see it. The change notification refreshes the designer.
 				ExpectedValue = value;
 				OnPropertyChanged("Value");
+			}
+		}
+
+		// Optional, so that data serialized without this field still loads as a plain check.
+		[OptionalField]
+		private bool mustDiffer;
+
+		/// <summary>
+		/// Gets or sets whether the check is reversed, so that it passes for every display mode
+		/// except <see cref="Value"/>.
+		/// </summary>
+		[Category("Verification")]
+		[DataMember(Name = "MustDiffer", EmitDefaultValue = false)]
+		[DefaultValue(false)]
+		[Description("If true, the verification passes when the display mode is anything other than Value.")]
+		public bool MustDiffer
+		{
+			get { return this.mustDiffer; }
+			set
+			{
+				this.mustDiffer = value;
+				OnPropertyChanged("MustDiffer");
 			}
 		}
 
@@ -90,6 +131,7 @@
 		/// <summary>
 		/// The comparison is done here because the base comparison does not work on the enum type.
 		/// The data store holds the live value captured under PropertyName.
+		/// <see cref="MustDiffer"/> reverses the outcome.
 		/// </summary>
 		public override VerificationResult Verify(DescriptorValueStore dataStore)
 		{
@@ -97,11 +139,14 @@
 			CalendarDisplayMode actualValue = dataStore.GetValue<CalendarDisplayMode>(PropertyName);
 
 			// Both values go into the message, for example "Expected: 'Month', Actual: 'Year'.",
-			// so a failure shows what differed.
-			string reason = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expectedValue, actualValue);
-			// object.Equals boxes both enums and compares their underlying values, so two equal
-			// modes always pass.
-			return new VerificationResult(object.Equals(actualValue, expectedValue), reason);
+			// so a failure shows what differed. A reversed check names the mode to avoid, for
+			// example "Expected: any mode except 'Month', Actual: 'Month'.".
+			string expectation = this.MustDiffer ? "any mode except '{0}'" : "'{0}'";
+			string reason = string.Format(this.FailureMessage + "\r\nExpected: " + expectation + ", Actual: '{1}'.", expectedValue, actualValue);
+			// object.Equals boxes both enums and compares their underlying values. Two equal modes
+			// pass the plain check and fail the reversed one.
+			bool isSameMode = object.Equals(actualValue, expectedValue);
+			return new VerificationResult(isSameMode != this.MustDiffer, reason);
 		}
 	}
 }
